On the decompression rules page, clicking Enable or Disable rewrites every ticked rule, even one that is already in the requested state. With a multi-node setup active, each of those pointless writes also queues a full copy of the rule's settings as an edit. Only ticked rules whose stored state really changes should be written and queued; the grid should still show the requested state for every ticked rule. The page also holds its rule logic in mirrored copies for enabling and disabling, which can drift apart. Please bring it down to one copy, with the page otherwise looking and behaving as it does now.

The two button handlers are the same loop written twice. Each walks `grdRules.Items` with a counter `j`, looks up `chkIsEnabled`, replaces the table row for a ticked item, and calls a save method with `j + 1`. They differ only in the localized status text and in whether they call `SaveEnableRuleToDB` or `SaveDisableRuleToDB`. Those two save methods mirror each other in turn, down to the long `DecompressionEngine` initializer.

The wasted work comes from the save methods. Each reads the rule, sets `ENABLERULE` unconditionally, calls `m_cs.Write`, and then, when the multi-node status is not `Disabled`, passes a full copy of the rule's settings to `CMultiNodeHandler.AddEntry` as an `Edit`. Nothing compares the value just read with the value about to be set, so a rule that is already enabled is treated exactly like one that is being switched on.

Take six ticked rules of which only rule 6 is disabled, and a click on Enable in a multi-node setup. The present lines perform six reads, six writes and six `AddEntry` calls, and five of those writes and entries carry no change of state. With the new lines there are still six reads, but only rule 6 is written and queued. The `Status` cells of all six rows are set to the Enabled text in both cases.

The check belongs in the save method, after the read, and not in the click handler. The handler could compare the row's `Status` text with the requested text and skip the save, which would also avoid the read. That text comes from the table kept between postbacks, though, so it can be out of date if the rule has been changed elsewhere since the page was loaded. A skip based on it could ignore a click that the user really needs. The rule read inside the save method is current, and the read already happens there, so comparing against it costs nothing extra.

Reading the stored state needs care, because `ENABLERULE` is not simply a boolean. `LoadRulesFromDB` treats the text "True" or "-1" as enabled and everything else as disabled. If the save method used a different test, such as `Convert.ToBoolean`, the text "-1" would be a problem, since that conversion rejects it when the value is a string. I therefore move the existing comparison into `IsRuleEnabled` and use it for both loading and saving, so the grid and the skip decision share one definition.

One consequence is that a rule stored as "-1" is no longer rewritten when the user enables it. Today the click replaces that value with `true`; afterwards the value stays "-1". Both count as enabled under the page's own test, so the displayed state is the same. Disabling such a rule still writes `false`, because `IsRuleEnabled` returns true for "-1" and that differs from the requested state.

The other consequence is that clicking Enable on an already enabled rule no longer pushes its settings to other nodes. Someone could in principle have used that as a manual resend, but nothing in these handlers presents it as one. The task asks for entries only when the state changes, so I accept this. The skip branch must still call `Rule.Close()` before it returns, because every path through the present save methods closes the rule.

For the duplication, I make both click handlers one-line calls to `ApplyStateToSelectedRules`, which takes the requested state as a boolean. The position counter must still advance for unticked items, because position plus one is the rule number passed to the save. In the present loops that increment stands in both branches; a single increment at the end of the loop body has the same effect. With only the third item ticked, the save receives 3 before and after.

The present loops also build a new `DataRow`, copy two columns, remove the old row and insert the new one at the same position, only to change `Status`. Assigning the cell in place gives the same table contents and cannot disturb the row order. The Ajax handler does the same row swap to change `IsEnabled`, so it gets the same treatment. For a grid number of 4 the position is 1 under both versions, and only the `IsEnabled` value of that second row changes.

That mapping, `row / 2 - 1`, stands in the Ajax handler and again in `grdRules_ItemDataBound` as `index / 2 - 1`. The two must agree, or a checkbox would show another rule's selection. I put the arithmetic in `GetRowPosition` and call it from both. The button path does not use it, because it counts items from 0 and never works with grid row numbers.

The status text also gets one source. `GetStatusText` returns the localized Enabled or Disabled string, and loading, applying and the shading test in `grdRules_ItemDataBound` all use it. The shading compares the cell's text with the Disabled string, so it depends on that being exactly the string that was put into the table. I leave that comparison as text, because a separate boolean column in the table would probably appear as an extra column in the grid, and the page's appearance should not change.

In `LoadRulesFromDB` the `switch` has six cases that differ only in the string key of the rule name. I replace it with an array of those keys in rule order and one `string.Format` call, so rule 2 still yields a link to `deqoptions.aspx?deqrule=2` with the corrupted archives name. The loop bound and the size of `disabledarray` follow the array length, which is 6, so the loop still covers rules 1 to 6. The slots of `disabledarray` are still set to 1 for disabled rules.

I keep `SaveEnableRuleToDB` as the basis of the merged save method, rename it to `SaveRuleState`, and give it the requested state. Its order stays as it is: the local write comes first, then the multi-node check. `Enabled` in the queued entry takes the requested value in place of a literal. The old save methods are private, so no code outside the class can call them by name. The comments that name the old methods or say that every ticked rule is written have to change as well.

A test should use a stand-in configuration service that counts writes, along with a way to observe queued entries. It should pin down that enabling a disabled rule writes once and queues once, that enabling a rule stored as "True" or "-1" writes and queues nothing, and that disabling mirrors this. It should also check that every ticked row shows the requested status even when its write is skipped, that unticked rows keep theirs, and that ticking only the third item touches only rule 3. A last case should confirm that a skipped rule is still closed.

@@ -4,8 +4,9 @@
  * configuration service into a DataTable, keeps it in ViewState under "dt" and binds it to
  * grdRules. After that every handler works on the stored table: the IsEnabled column holds the
  * checkbox selection, and the Status column holds the shown rule state. The enable and disable
- * buttons write ENABLERULE back for each ticked rule and queue a multi-node edit when a multi-node
- * setup is active. They then store and rebind the table.
+ * buttons share one path, which writes ENABLERULE only for ticked rules whose stored state differs
+ * from the requested one, and queues a multi-node edit for those rules when a multi-node setup is
+ * active. It then stores and rebinds the table.
  */
 using System;
 using System.Data;
@@ -25,7 +26,20 @@
         /// One slot per rule. LoadRulesFromDB sets slot i - 1 to 1 when rule i reads as disabled,
         /// and slots of enabled rules stay 0.
         /// </summary>
-        int[] disabledarray = new int[6];
+        int[] disabledarray = new int[_descriptionKeys.Length];
+        /// <summary>
+        /// String keys of the rule names in rule order: slot i - 1 belongs to rule i. The length
+        /// of this array is the number of rules that the page shows.
+        /// </summary>
+        private static readonly string[] _descriptionKeys = new string[]
+        {
+            "/Decompression_aspx.grdDataPassWordProtected",
+            "/Decompression_aspx.grdDataCorruptedArchives",
+            "/Decompression_aspx.grdDataRecursive",
+            "/Decompression_aspx.grdDataUncompressed",
+            "/Decompression_aspx.grdDataAmountOfFiles",
+            "/Decompression_aspx.grdDataScanWithin"
+        };
         protected Label expiry_label;
         protected HtmlInputHidden __EVENTTARGET;
         protected HtmlInputHidden __EVENTARGUMENT;
@@ -156,20 +170,9 @@
                 {
                     row = int.Parse(e.Argument.Replace("CheckItem_false_", ""));
                 }
-                // Maps the grid number to a table row the same way grdRules_ItemDataBound does: 4
-                // / 2 - 1 = 1, the second rule, and 2 gives row 0.
-                int pos = row / 2 - 1;
+                // Only the IsEnabled selection changes; Description and Status stay as they are.
                 DataTable dt = GetDataTable();
-                DataRow row1 = dt.Rows[pos];
-
-                // Only the IsEnabled selection changes. Description and Status are copied, and the
-                // new row goes back at the same position, so row order still matches rule numbers.
-                DataRow newrow = dt.NewRow();
-                newrow["IsEnabled"] = IsEnabled;
-                newrow[_descriptionText] = row1[_descriptionText];
-                newrow[_status] = row1[_status];
-                dt.Rows.RemoveAt(pos);
-                dt.Rows.InsertAt(newrow, pos);
+                dt.Rows[GetRowPosition(row)]["IsEnabled"] = IsEnabled;
                 // The stored selection is what grdRules_ItemDataBound puts back into the
                 // checkboxes on the next rebind.
                 StoreDataTable(dt);
@@ -209,8 +212,8 @@
                 if (dataItem != null)
                 {
                     // A row is shaded when its Status cell equals the localized Disabled text that
-                    // LoadRulesFromDB or BTN_Disable_Click put there.
-                    if (dataItem[_status].Text == StringsProvider1.GetString("/Decompression_aspx.Disabled"))
+                    // LoadRulesFromDB or ApplyStateToSelectedRules put there.
+                    if (dataItem[_status].Text == GetStatusText(false))
                     {
                         e.Item.Style.Add("background", "lightgray");
                     }
@@ -219,7 +222,7 @@
                     CheckBox chkIsEnabled = (CheckBox)FindControl(dataItem, "chkIsEnabled");
                     // Same index mapping as the Ajax handler, so each checkbox shows the IsEnabled
                     // value of its own table row.
-                    int pos = index / 2 - 1;
+                    int pos = GetRowPosition(index);
                     DataTable dt = GetDataTable();
                     chkIsEnabled.Checked = Convert.ToBoolean(dt.Rows[pos]["IsEnabled"]);
                 }
@@ -241,94 +244,68 @@
         /// <summary>
         /// In this event the rules are enabled by the check of checkboxes and
         /// button click of BTN_Enable from frontend .aspx grid.
-        /// It iterates the grid checking the chkIsEnabled - true value,
-        /// refreshing the grid to show the enabled rules
-        /// and calls the SaveEnableRuleToDB to store the settings in database.
+        /// The work is done by ApplyStateToSelectedRules.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         protected void BTN_Enable_Click(object sender, EventArgs e)
         {
-            // j counts every grid item, ticked or not, so it stays equal to the item's table row
-            // and to the rule number minus one.
-            int j = 0;
-            DataTable dt = GetDataTable();
-
-            foreach (GridDataItem dataItem in grdRules.Items)
-            {
-
-                CheckBox chkIsEnabled1 = (CheckBox)FindControl(dataItem, "chkIsEnabled");
-                // Only ticked items change; an item whose checkbox is not found counts as
-                // unticked.
-                if (chkIsEnabled1 != null && chkIsEnabled1.Checked == true)
-                {
-                    int pos = j;
-                    DataRow row1 = dt.Rows[pos];
-                    DataRow newrow = dt.NewRow();
-                    newrow["IsEnabled"] = row1["IsEnabled"];
-                    newrow[_descriptionText] = row1[_descriptionText];
-                    // Status becomes the localized Enabled text. IsEnabled keeps the current
-                    // selection, so the boxes stay ticked after the rebind.
-                    newrow[_status] = StringsProvider1.GetString("/Decompression_aspx.Enabled");
-                    dt.Rows.RemoveAt(pos);
-                    dt.Rows.InsertAt(newrow, pos);
-                    SaveEnableRuleToDB(j + 1);
-                    j = j + 1;
-
-                }
-                else
-                {
-
-                    j = j + 1;
-                }
-
-            }
-            // Stored before Rebind because binding fires grdRules_ItemDataBound, which reads the
-            // table back from ViewState.
-            StoreDataTable(dt);
-            Rebind(dt);
+            ApplyStateToSelectedRules(true);
         }
 
         /// <summary>
         /// In this event the rules are disabled by the check of checkboxes and
         /// button click of BTN_Disable from frontend .aspx grid.
-        /// It iterates the grid checking the chkIsEnabled - true value,
-        /// refreshing the grid to show the disabled rules in gray back ground
-        /// and calls the SaveDisableRuleToDB to store the settings in database.
+        /// The work is done by ApplyStateToSelectedRules; the disabled rules
+        /// are then shown with a gray background.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         protected void BTN_Disable_Click(object sender, EventArgs e)
         {
-            // Same steps as BTN_Enable_Click, with the same counter and row replacement, but it
-            // sets the Disabled text and calls SaveDisableRuleToDB.
-            int j = 0;
-
+            ApplyStateToSelectedRules(false);
+        }
+
+        /// <summary>
+        /// Maps a grid row number to the position of its row in the rule table:
+        /// 2 gives row 0 and 4 gives row 1, the second rule.
+        /// </summary>
+        /// <param name="gridRow"></param>
+        /// <returns></returns>
+        private int GetRowPosition(int gridRow)
+        {
+            return gridRow / 2 - 1;
+        }
+
+        /// <summary>
+        /// Brings every ticked rule to the requested state, shows that state
+        /// in the Status column and refreshes the grid.
+        /// </summary>
+        /// <param name="enable">true to enable the ticked rules, false to disable them</param>
+        private void ApplyStateToSelectedRules(bool enable)
+        {
             DataTable dt = GetDataTable();
+            string status = GetStatusText(enable);
+            // pos counts every grid item, ticked or not, so it stays equal to the item's table row
+            // and to the rule number minus one.
+            int pos = 0;
+
             foreach (GridDataItem dataItem in grdRules.Items)
             {
-                CheckBox chkIsEnabled1 = (CheckBox)FindControl(dataItem, "chkIsEnabled");
-                if (chkIsEnabled1 != null && chkIsEnabled1.Checked == true)
-                {
-
-                    int pos = j;
-                    DataRow row1 = dt.Rows[pos];
-                    DataRow newrow = dt.NewRow();
-                    newrow["IsEnabled"] = row1["IsEnabled"];
-                    newrow[_descriptionText] = row1[_descriptionText];
-                    newrow[_status] = StringsProvider1.GetString("/Decompression_aspx.Disabled");
-                    dt.Rows.RemoveAt(pos);
-                    dt.Rows.InsertAt(newrow, pos);
-                    SaveDisableRuleToDB(j + 1);
-                    j = j + 1;
-
-                }
-                else
-                {
-
-                    j = j + 1;
-                }
-            }
+                CheckBox chkIsEnabled = (CheckBox)FindControl(dataItem, "chkIsEnabled");
+                // Only ticked items change; an item whose checkbox is not found counts as
+                // unticked.
+                if (chkIsEnabled != null && chkIsEnabled.Checked == true)
+                {
+                    SaveRuleState(pos + 1, enable);
+                    // IsEnabled keeps the current selection, so the boxes stay ticked after the
+                    // rebind.
+                    dt.Rows[pos][_status] = status;
+                }
+                pos = pos + 1;
+            }
+            // Stored before Rebind because binding fires grdRules_ItemDataBound, which reads the
+            // table back from ViewState.
             StoreDataTable(dt);
             Rebind(dt);
         }
@@ -453,7 +430,7 @@
 
             // Rules 1 to 6 are read in order, so table row i - 1 holds rule i; the index
             // arithmetic in the handlers depends on this.
-            for (int i = 1; i < 7; i++)
+            for (int i = 1; i <= _descriptionKeys.Length; i++)
             {
                 MEC.ConfigurationServices.IRule Rule = null;
                 try
@@ -468,59 +445,22 @@
                     Page.Response.Redirect("error.aspx?id=1", true);
                 }
 
-                string bRuleEnabled = Rule.GetValue("ENABLERULE").ToString();
+                bool ruleEnabled = IsRuleEnabled(Rule);
                 Rule.Close();
-                string rulestatus = StringsProvider1.GetString("/Decompression_aspx.Enabled");
-                // ENABLERULE counts as enabled when its text is "True" or "-1"; any other value,
-                // e.g. "False" or "0", marks the rule disabled.
-                if (bRuleEnabled != "True" && bRuleEnabled != "-1")
-                {
-                    rulestatus = StringsProvider1.GetString("/Decompression_aspx.Disabled");
+                if (!ruleEnabled)
+                {
                     disabledarray[i - 1] = 1;
                 }
                 DataRow row = dt.NewRow();
-                row[_status] = rulestatus;
+                row[_status] = GetStatusText(ruleEnabled);
                 // IsEnabled is the row's checkbox selection, not the rule state, and starts
                 // unticked for every rule.
                 row["IsEnabled"] = false;
 
-
                 // Each rule gets a link to deqoptions.aspx carrying its number, e.g.
                 // deqoptions.aspx?deqrule=2, with a localized name chosen by rule number.
-                switch (i)
-                {
-
-                    case 1:
-                        row[_descriptionText] = string.Format("<a href='deqoptions.aspx?deqrule={0}'>{1}</a>", i,
-                                                       StringsProvider1.GetString(
-                                                           "/Decompression_aspx.grdDataPassWordProtected"));
-                        break;
-                    case 2:
-                        row[_descriptionText] = string.Format("<a href='deqoptions.aspx?deqrule={0}'>{1}</a>", i,
-                                                       StringsProvider1.GetString(
-                                                           "/Decompression_aspx.grdDataCorruptedArchives"));
-                        break;
-                    case 3:
-                        row[_descriptionText] = string.Format("<a href='deqoptions.aspx?deqrule={0}'>{1}</a>", i,
-                                                       StringsProvider1.GetString(
-                                                           "/Decompression_aspx.grdDataRecursive"));
-                        break;
-                    case 4:
-                        row[_descriptionText] = string.Format("<a href='deqoptions.aspx?deqrule={0}'>{1}</a>", i,
-                                                       StringsProvider1.GetString(
-                                                           "/Decompression_aspx.grdDataUncompressed"));
-                        break;
-                    case 5:
-                        row[_descriptionText] = string.Format("<a href='deqoptions.aspx?deqrule={0}'>{1}</a>", i,
-                                                       StringsProvider1.GetString(
-                                                           "/Decompression_aspx.grdDataAmountOfFiles"));
-                        break;
-                    case 6:
-                        row[_descriptionText] = string.Format("<a href='deqoptions.aspx?deqrule={0}'>{1}</a>", i,
-                                                       StringsProvider1.GetString(
-                                                           "/Decompression_aspx.grdDataScanWithin"));
-                        break;
-                }
+                row[_descriptionText] = string.Format("<a href='deqoptions.aspx?deqrule={0}'>{1}</a>", i,
+                                               StringsProvider1.GetString(_descriptionKeys[i - 1]));
                 dt.Rows.Add(row);
             }
 
@@ -530,16 +470,29 @@
             Rebind(dt);
         }
 
-        private void SaveEnableRuleToDB(int rule)
+        /// <summary>
+        /// Stores the requested state of one rule and queues the multi-node edit.
+        /// A rule that is already in that state is neither written nor queued.
+        /// </summary>
+        /// <param name="rule"></param>
+        /// <param name="enable"></param>
+        private void SaveRuleState(int rule, bool enable)
         {
             MEC.ConfigurationServices.IRule Rule = null;
             Rule = m_cs.Read("Rule://deq/<" + rule + ">");
-            Rule.SetValue("ENABLERULE", true);
+            // Compares with the rule just read, not with the Status column, which may be out of
+            // date if the rule was changed after this page was loaded.
+            if (IsRuleEnabled(Rule) == enable)
+            {
+                Rule.Close();
+                return;
+            }
+            Rule.SetValue("ENABLERULE", enable);
             // The write happens before the multi-node check, so the local rule is saved whether or
             // not a multi-node setup is active.
             m_cs.Write(Rule, false);
             // For any multi-node status other than Disabled, a full copy of the rule's settings is
-            // queued as an Edit entry, with Enabled set to true rather than read from the rule.
+            // queued as an Edit entry, with Enabled set to the requested state.
             if (MasterClass.GetRemotingHelperInstance().GetCentralizationSettings().MultiNodeSetup.Status != MEC.Configuration.Base.MultiNodeStatus.Disabled)
             {
                 MEC.Configuration.Base.ContentFilteringRules.DecompressionEngine deq = new MEC.Configuration.Base.ContentFilteringRules.DecompressionEngine()
@@ -548,7 +501,7 @@
                     AutoSanitize = Convert.ToBoolean(Rule.GetValue("AUTOSANITIZE")),
                     Block = Convert.ToBoolean(Rule.GetValue("BLOCK")),
                     DisplayName = Rule.GetValue("DISPLAYNAME").ToString(),
-                    Enabled = true,
+                    Enabled = enable,
                     EnableExclusions = Convert.ToBoolean(Rule.GetValue("ENABLEEXCLUSIONS")),
                     Log = Convert.ToBoolean(Rule.GetValue("LOG")),
                     LogFile = Rule.GetValue("LOGFILE").ToString(),
@@ -567,38 +520,29 @@
             Rule.Close();
         }
 
-        private void SaveDisableRuleToDB(int rule)
-        {
-            MEC.ConfigurationServices.IRule Rule = null;
-            Rule = m_cs.Read("Rule://deq/<" + rule + ">");
-            // Mirrors SaveEnableRuleToDB, with both ENABLERULE and the queued Enabled value set to
-            // false.
-            Rule.SetValue("ENABLERULE", false);
-            m_cs.Write(Rule, false);
-            if (MasterClass.GetRemotingHelperInstance().GetCentralizationSettings().MultiNodeSetup.Status != MEC.Configuration.Base.MultiNodeStatus.Disabled)
-            {
-                MEC.Configuration.Base.ContentFilteringRules.DecompressionEngine deq = new MEC.Configuration.Base.ContentFilteringRules.DecompressionEngine()
-                {
-                    ActionType = Convert.ToInt32(Rule.GetValue("ACTIONTYPE")),
-                    AutoSanitize = Convert.ToBoolean(Rule.GetValue("AUTOSANITIZE")),
-                    Block = Convert.ToBoolean(Rule.GetValue("BLOCK")),
-                    DisplayName = Rule.GetValue("DISPLAYNAME").ToString(),
-                    Enabled = false,
-                    EnableExclusions = Convert.ToBoolean(Rule.GetValue("ENABLEEXCLUSIONS")),
-                    Log = Convert.ToBoolean(Rule.GetValue("LOG")),
-                    LogFile = Rule.GetValue("LOGFILE").ToString(),
-                    MaxArchiveSize = Convert.ToInt32(Rule.GetValue("MAXARCHIVESIZE")),
-                    MaxCompressFiles = Convert.ToInt32(Rule.GetValue("MAXCOMPRFILES")),
-                    MaxRecursion = Convert.ToInt32(Rule.GetValue("MAXRECURSION")),
-                    MoveToFolder = Rule.GetValue("MOVETOFOLDER").ToString(),
-                    NotifyManager = Convert.ToBoolean(Rule.GetValue("NOTIFYMANAGER")),
-                    NotifyUser = Convert.ToBoolean(Rule.GetValue("NOTIFYUSER"))
-                };
-                MailEssentials.ControlLists.CMultiNodeHandler.AddEntry(deq,
-                    MEC.Configuration.Base.Module.ContentFiltering_DecompressionEngine,
-                    MEC.Configuration.Base.MultiNodeAction.Edit);
-            }
-            Rule.Close();
+        /// <summary>
+        /// Tells whether a rule read from the configuration service is enabled.
+        /// </summary>
+        /// <param name="rule"></param>
+        /// <returns></returns>
+        private bool IsRuleEnabled(MEC.ConfigurationServices.IRule rule)
+        {
+            // ENABLERULE counts as enabled when its text is "True" or "-1"; any other value,
+            // e.g. "False" or "0", marks the rule disabled.
+            string enableRule = rule.GetValue("ENABLERULE").ToString();
+            return enableRule == "True" || enableRule == "-1";
+        }
+
+        /// <summary>
+        /// Returns the localized text that the Status column shows for a rule state.
+        /// </summary>
+        /// <param name="enabled"></param>
+        /// <returns></returns>
+        private string GetStatusText(bool enabled)
+        {
+            return StringsProvider1.GetString(enabled
+                ? "/Decompression_aspx.Enabled"
+                : "/Decompression_aspx.Disabled");
         }
 
         override protected void OnInit(EventArgs e)
